When a font on a Button or TimeSelector cannot be processed during a profile switch, the updater fails with a bare null reference, cast or format error. Nothing says which kind of element, which font setting or which value was at fault. Such failures should arrive as an invalid operation error naming the element type and the cause, including the setting and its value where one is unusable, and keeping any underlying conversion error. If the style color cannot be created, the update should stop with such an error instead of carrying on without it. An empty font entry should simply leave the element unchanged.

The weak spot is the part that rebuilds font data from the children of the Font node. For Color, Name, Height and Flags it casts each child with `as IBasicTypeNode` and reads `Value` straight away. The `as` form turns a mismatch into null, and the very next member access turns that null into a NullReferenceException. The cast was the moment at which the code knew what was wrong, and that knowledge is thrown away.

The values themselves are no safer. Name is cast to `String`, while Height and Flags go through `Convert.ToInt32`. Each can throw, and the framework's messages speak only of a format, a cast or a range. Someone switching the profile of a visualization with many elements learns neither that a font was involved nor which of its settings to look at.

Take a Height child whose value is the string "abc". Today `Convert.ToInt32` throws a FormatException with a general remark about the input string. With the new lines the same child gives an InvalidOperationException reading "Cannot update the font color of element 'Button': node 'Height' holds 'abc' (System.String), expected a 32-bit integer.", and the FormatException stays attached as the inner exception. A Height of 16 still yields 16, and a null value is still passed over.

The integer conversion has three ordinary ways to fail: format, cast and overflow. I want to catch exactly those. A uint of 3000000000 in Height overflows today and will come out as the same kind of message, with System.UInt32 as the type. A broader catch would also relabel failures that have nothing to do with the stored value, so I prefer three short clauses to one that swallows everything.

For Name no conversion is involved, only a type test. A value of 5 currently ends in an InvalidCastException; afterwards it is reported as node 'Name' holding '5' of type System.Int32 where a string is expected. There is no inner exception in that case, because nothing has been thrown at that point, and the message already carries all there is to know.

I considered substituting a default whenever a child is unreadable. It would let the switch finish, but it would quietly replace a font setting with something the user never chose, and nobody would notice until the screen looks wrong. These inputs already stop the update today, so keeping the stop and explaining it is the smaller and more honest step.

The other obvious route is a single try block around the whole element in `Update`. That would add the element name cheaply, but it could not say which font child was at fault, and it would sit around code that may already have changed something. Raising the error where the value is read keeps the node, the value and its type all at hand.

The test on `objectValue` calls for a different answer. When the value is neither a named style font nor a font description, the code calls `objectValue.GetType()`. That value may be an entry taken out of a list, and such an entry can probably be null, in which case the call fails. Here nothing is malformed in a way worth reporting: there is simply no color to look at. Asking `objectValue is UInt32` gives false for null and leaves `valueColorToReFactor` as it was, so no color is picked up. For a boxed uint such as 4278190080 the two tests agree, so the normal path does not move.

That draws the line I want throughout. A missing value means there is nothing to take over, just as null children are already skipped. A value that is present but unusable, or a node of the wrong kind, is an error and says so.

Next comes the style color. `CreateNamedStyleColor` is cast to `INamedStyleColor2`, and if that gives null the setup is skipped but the method carries on. In the branch that builds a fresh font description, `desccr.SetColor(styleColor)` would then receive null without complaint. Stopping at the point of creation is clearer. It is a visible change, since a run that slid past this before now ends there, even for a value shape that might not have needed the color; the object is the purpose of this updater, so I accept that.

The member provider has a timing problem on top of the missing message. The element is cast to `IVisualElemMemberProvider` only in the final lookup, after the new value has been prepared. Some of that preparation probably modifies existing font objects in place, so a failing cast could leave an element half changed. I move the check up beside the style color, ahead of that work, and let the lookup use the checked reference with the same arguments as now.

The font description for the value-only case gets the same treatment: `CreateFontDescription` is cast, and `desccr` is used on the next line. A null there will be reported as a font description that could not be created. I leave the fallback after the member lookup alone. According to its comment, a missing member leads to the node's own value being set under certain conditions, and making the remaining case an error could break switches that pass today.

All of this needs one place that composes the sentence, so that every failure opens the same way, plus small helpers for reading a child and for converting it. The helpers are private and static, and the profile switching code, which creates the updater without arguments, continues to do so. What a caller can notice is the exception type, so `Update` should document it. If something further up catches FormatException or NullReferenceException specifically, that still has to be checked, though I think it unlikely. One limit remains: `ElementName` gives the kind of element, such as Button, and not which button it is.

Tests should pin down the Height "abc" case with its node name, value and inner exception, a non-string Name, an out-of-range Flags value and a Color child that is not a basic node. They should also cover a null list entry that leaves the element untouched, and an element that is no member provider, whose font must be the same after the error as before it. A plain case with Color 4278190080 and Height 16 belongs alongside them, to show that healthy fonts are converted as they are now.

@@ -40,6 +40,8 @@
         /// Perform the needed updates on a visu object
         /// </summary>
         /// <param name="vo">the visu object to update</param>
+        /// <exception cref="InvalidOperationException">a font node cannot be read or the new font cannot be
+        /// created or stored; the message names the element type and the cause</exception>
         public void Update(IVisualObject vo)
         {
             // A null object is ignored. Otherwise the elements are visited through a flat wrapper,
@@ -190,6 +192,65 @@
 
        
         /// <summary>
+        /// creates the exception for an element whose font color cannot be updated
+        /// </summary>
+        /// <param name="elem">IVisualElem that is updated</param>
+        /// <param name="reason">cause of the failure, without a full stop</param>
+        /// <param name="inner">underlying exception or null</param>
+        private static InvalidOperationException CreateUpdateException(IVisualElem elem, string reason, Exception inner)
+        {
+            return new InvalidOperationException(
+                String.Format("Cannot update the font color of element '{0}': {1}.", elem.ElementName, reason), inner);
+        }
+
+        /// <summary>
+        /// creates the exception for a child of the font node that holds an unusable value
+        /// </summary>
+        private static InvalidOperationException CreateValueException(ITypeNode node, object value, string expected, IVisualElem elem, Exception inner)
+        {
+            string reason = String.Format("node '{0}' holds '{1}' ({2}), expected {3}", node.Name, value, value.GetType(), expected);
+            return CreateUpdateException(elem, reason, inner);
+        }
+
+        /// <summary>
+        /// reads the value of a child of the font node
+        /// </summary>
+        /// <returns>the value, null if the node has none</returns>
+        private static object GetBasicNodeValue(ITypeNode node, IVisualElem elem)
+        {
+            IBasicTypeNode basicNode = node as IBasicTypeNode;
+            if (basicNode == null)
+            {
+                throw CreateUpdateException(elem, String.Format("node '{0}' is not a basic node", node.Name), null);
+            }
+            return basicNode.Value;
+        }
+
+        /// <summary>
+        /// converts the (not null) value of a child of the font node to an int
+        /// </summary>
+        private static int ConvertNodeValue(ITypeNode node, object value, IVisualElem elem)
+        {
+            const string expected = "a 32-bit integer";
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateValueException(node, value, expected, elem, ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw CreateValueException(node, value, expected, elem, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateValueException(node, value, expected, elem, ex);
+            }
+        }
+
+        /// <summary>
         /// update of the value in font node
         /// </summary>
         /// <param name="child">ITypeNode</param>
@@ -239,33 +300,37 @@
                             //fontname / flags / height are used to create a new font description if needed
                             if (singleTypeNode.Name.Equals("Color"))
                             {
-                                objectValue = (singleTypeNode as IBasicTypeNode).Value;
+                                objectValue = GetBasicNodeValue(singleTypeNode, elem);
                                 valueToReFactor = objectValue;
                             }
                             else if (singleTypeNode.Name.Equals("Name"))
                             {
-                                IBasicTypeNode singleTYpenode = singleTypeNode as IBasicTypeNode;
-                                if (singleTYpenode.Value != null)
+                                object nameValue = GetBasicNodeValue(singleTypeNode, elem);
+                                if (nameValue != null)
                                 {
-                                    fontName = (String)singleTYpenode.Value;
+                                    fontName = nameValue as String;
+                                    if (fontName == null)
+                                    {
+                                        throw CreateValueException(singleTypeNode, nameValue, "a string", elem, null);
+                                    }
                                 }
                             }
                             else if (singleTypeNode.Name.Equals("Height"))
                             {
-                                IBasicTypeNode singleTYpenode = singleTypeNode as IBasicTypeNode;
-                                if (singleTYpenode.Value != null)
+                                object heightValue = GetBasicNodeValue(singleTypeNode, elem);
+                                if (heightValue != null)
                                 {
-                                    fontHeight = Convert.ToInt32(singleTYpenode.Value);
+                                    fontHeight = ConvertNodeValue(singleTypeNode, heightValue, elem);
                                 }
                             }
                             else if (singleTypeNode.Name.Equals("Flags"))
                             {
-                                IBasicTypeNode singleTYpenode = singleTypeNode as IBasicTypeNode;
-                                if (singleTYpenode.Value != null)
+                                object flagsValue = GetBasicNodeValue(singleTypeNode, elem);
+                                if (flagsValue != null)
                                 {
                                     // The Flags value is converted to an int and cast straight to
                                     // FontStyle bits.
-                                    fontFlags = (FontStyle)Convert.ToInt32(singleTYpenode.Value);
+                                    fontFlags = (FontStyle)ConvertNodeValue(singleTypeNode, flagsValue, elem);
                                 }
                             }
                         }
@@ -308,7 +373,8 @@
                                 valueColorToReFactor = fontDescription.Color;
                             }
                         }
-                        else if (objectValue.GetType() == typeof(UInt32))
+                        //an entry taken out of a list can be null, then there is no color to check
+                        else if (objectValue is UInt32)
                         {
                             valueColorToReFactor = objectValue;
                         }
@@ -351,10 +417,18 @@
                 object objToReFactor = valueToReFactor;
                 //create new stylecolor and set it to true after refactoring
                 INamedStyleColor2 styleColor = APEnvironment.CreateNamedStyleColor() as INamedStyleColor2;
-                if (styleColor != null)
-                {
-                    styleColor.SetFallbackColor(Color.FromArgb((Int32)colorToCompare));
-                    styleColor.SetCanonicalName("Element-Button-FontColor");
+                if (styleColor == null)
+                {
+                    throw CreateUpdateException(elem, "the named style color could not be created", null);
+                }
+                styleColor.SetFallbackColor(Color.FromArgb((Int32)colorToCompare));
+                styleColor.SetCanonicalName("Element-Button-FontColor");
+
+                //checked before the font objects are changed, so that a failing element keeps its old font
+                IVisualElemMemberProvider memberProvider = elem as IVisualElemMemberProvider;
+                if (memberProvider == null)
+                {
+                    throw CreateUpdateException(elem, "the element does not provide access to its members", null);
                 }
 
                 //need the colorvalue for refactoring
@@ -410,6 +484,10 @@
                     {
                         ArrayList ar = new System.Collections.ArrayList();
                         IFontDescription2 desccr = APEnvironment.CreateFontDescription() as IFontDescription2;
+                        if (desccr == null)
+                        {
+                            throw CreateUpdateException(elem, "the font description could not be created", null);
+                        }
                         desccr.SetColor(styleColor);
                         desccr.SetFontProperties(fontName, fontFlags, fontHeight);
                         ar.Add(desccr);
@@ -420,7 +498,7 @@
                 // The member is looked up by the Font node's CRC id, with the new value passed as
                 // default. When no member comes back, the node's own value is set instead, but
                 // only if it is a basic node and the value is not null.
-                IVisualElemMember styleValueProperty = (elem as IVisualElemMemberProvider).GetVisualElemMember(child.CRCIdNumber, null, true, valueToReFactor) as IVisualElemMember;
+                IVisualElemMember styleValueProperty = memberProvider.GetVisualElemMember(child.CRCIdNumber, null, true, valueToReFactor) as IVisualElemMember;
                 //need to set value of module "IVisualMember member" to true
                 if (styleValueProperty != null)
                 {
